The Comments field on the spare bushing general properties panel is a large block, yet it is set up exactly like the one-line fields, so users have no proper way to write notes on several lines. Enter should start a new line there, text should wrap from the top, and longer notes should scroll. Enter will then no longer leave that cell; other fields stay as they are.

ResyncGridToModel binds Comment with the same SetTextBinding call it uses for Color, down to the trailing null and false arguments. The target is the top-left cell of a merged block that starts at row 10, so the user sees a big area that suggests free-form notes. Nothing around that binding says that the cell should accept line breaks, where its text should start, or what happens once the text outgrows the block. The space is there, but the cell is configured like a field for one word.

The grid library already has cell style settings for this: AllowEnter, WrapText, VerticalAlignment and VerticalScrollbar. I set those four on the comments cell and leave the binding alone. Changing the last argument of SetTextBinding is the other candidate, but the call does not tell me what that false controls, and every neighbouring text field passes the same value. Explicit style settings say what they do and touch only one cell.

The place of the call matters. InitializeGrid looks like a natural home, but the binding may well write its own style into the cell, and ResyncGridToModel binds the cell again each time it runs. I therefore apply the settings directly after the comment binding, on the same grid that was passed in as the parameter, so they hold after every rebind. Repeating them is harmless because they are fixed values. The settings themselves live in a small private method beside the other grid setup, which keeps the binding list readable.

Take a user who types "Stored indoors", presses Enter and types "Check gasket". Under the present lines nothing asks the cell to take the break, so Enter probably just ends the edit and the second phrase does not land in the comment. With the new lines the cell holds both phrases on two lines, and that text goes through the same binding to the Comment property. An existing one-line comment such as "Stored indoors" keeps its text and is drawn from the top of the block. The price is that Enter no longer leaves this cell, so the user moves on with Tab or the mouse. Color and the other bound fields get no new settings.

A test should run the resync twice and check after each pass that the comments cell allows Enter, wraps, is aligned to the top and has the vertical scrollbar on, while the Color cell's style is unaffected. It should also put a two-line value through the cell and read it back unchanged from Comment. Whether printed reports cope with a line break in that property still has to be checked. ApparatusPanel creates this panel with a parameterless constructor and adds it as a tab, and that keeps working as it is.

@@ -197,6 +197,9 @@
             grid1.SetTextBinding(RCOLOR, CCOLOR, this, null, oDimensions, "Color", false);
             // The comment binds to the top-left cell of the merged block that starts at row 10.
             grid1.SetTextBinding(RCOMMENTS, CCOMMENTS, this, null, oDimensions, "Comment", false);
+            // Applied after the binding, and again on every resync, so that the binding cannot
+            // leave the cell with single-line settings.
+            SetupCommentsCell(grid1);
         }
 
         #endregion
@@ -231,6 +234,29 @@
             // DoNewLayoutSingleSimpleGrid for this grid.
             grid1.UseNewLayoutApproach = true;
             grid1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Turns the comments cell into a multi-line editor. Only the top-left cell of the merged
+        /// block is styled, because it is the cell the grid shows for the whole block.
+        /// </summary>
+        /// <param name="oGrid">The grid whose comments cell has just been bound.</param>
+        private void SetupCommentsCell(BoundGrid oGrid)
+        {
+            var oStyle = oGrid[RCOMMENTS, CCOMMENTS];
+
+            // Enter inserts a line break here instead of leaving the cell. Tab and the mouse
+            // still move on to another cell.
+            oStyle.AllowEnter = true;
+
+            // Long lines wrap at the right edge of the block, and the text starts in its top
+            // line like in an ordinary notes field.
+            oStyle.WrapText = true;
+            oStyle.VerticalAlignment = GridVerticalAlignment.Top;
+
+            // The grid's own vertical scrolling is disabled in the designer, so a comment that
+            // is taller than the block needs a scrollbar inside the cell.
+            oStyle.VerticalScrollbar = true;
         }
 
         private void InitializeGridLiterals()
